The three loops over the low-pass filters are written longhand, with an array copy, an index used only to fetch the element, and fade steps that spell out the same volume property twice. Make them read plainly, so the fade logic stands out, without changing how anything sounds.

Each of the three loops copies `this.aud` into a local `filters`, counts an index up to `filters.Length`, and uses that index only to fetch `filter`. The fade-out loop and the one taken when `dist` is over 20 count with `i`, the fade-in loop with `j`, though the position never matters. The two fade steps also write `filter.GetComponent<AudioSource>().volume` on both sides of the assignment, so the one thing that differs, a minus or a plus before `0.35f * Time.deltaTime`, sits at the far end of a long line.

A `foreach` over `this.aud` says exactly what is meant, and `-=` and `+=` put the direction of the fade in the operator. I considered folding the two fades into one loop with a signed step, but they also differ in their mute checks, so one body would need a branch inside it and would be harder to follow. I keep the explicit `AudioLowPassFilter` type and the name `filter`, so the rest of each body stands as it is.

Behaviour holds. `foreach` evaluates `this.aud` once and visits the array in index order, as the local copy and counter do, and an empty array still means no passes. With a volume of 0.5 and a `deltaTime` of 0.02, the step is 0.007: fading out gives 0.493 and fading in gives 0.507, both before and after. At 0.005 the fade-out step takes the volume to zero or below either way, so the `<= 0f` check still mutes the source. The only difference in work is that each fade assignment looks up the `AudioSource` once instead of twice, which has no effect on the result.

The ship systems code attaches `HeightAudio` as a component to the parent of the engine sounds, and nothing about that needs to change. A test should pin down one fade step in each direction, the muting at zero, and that a `dist` over 20 enables every filter and silences every source, with more than one filter present.

@@ -37,13 +37,11 @@
         }
         if (!this.near)
         {
-            AudioLowPassFilter[] filters = this.aud;
-            for (int i = 0; i < filters.Length; i++)
+            foreach (AudioLowPassFilter filter in this.aud)
             {
-                AudioLowPassFilter filter = filters[i];
                 // At 0.35 per second, a source at full volume takes about 2.9 seconds to reach
                 // zero, and it is muted at that point.
-                filter.GetComponent<AudioSource>().volume = filter.GetComponent<AudioSource>().volume - 0.35f * Time.deltaTime;
+                filter.GetComponent<AudioSource>().volume -= 0.35f * Time.deltaTime;
                 if (filter.GetComponent<AudioSource>().volume <= 0f)
                 {
                     filter.GetComponent<AudioSource>().mute = true;
@@ -53,11 +51,9 @@
         }
         else
         {
-            AudioLowPassFilter[] filters = this.aud;
-            for (int j = 0; j < filters.Length; j++)
+            foreach (AudioLowPassFilter filter in this.aud)
             {
-                AudioLowPassFilter filter = filters[j];
-                filter.GetComponent<AudioSource>().volume = filter.GetComponent<AudioSource>().volume + 0.35f * Time.deltaTime;
+                filter.GetComponent<AudioSource>().volume += 0.35f * Time.deltaTime;
                 if (filter.GetComponent<AudioSource>().volume > 0f)
                 {
                     filter.GetComponent<AudioSource>().mute = false;
@@ -83,10 +79,8 @@
         }
         if (this.dist > 20)
         {
-            AudioLowPassFilter[] filters = this.aud;
-            for (int i = 0; i < filters.Length; i++)
+            foreach (AudioLowPassFilter filter in this.aud)
             {
-                AudioLowPassFilter filter = filters[i];
                 filter.enabled = true;
                 filter.GetComponent<AudioSource>().volume = 0f;
             }
